The header self-test for shape files lets real parsing faults through. The clamp check on `# headmatch 9 9 9` would also pass if the whole line were ignored, because the defaults sit inside its bounds. Saturation and feather go unchecked when a female gain follows them, and only the blue channel of one texture's gain is checked. Some failures also don't say what was parsed. Please tighten these checks, cover a single over-limit saturation or feather as well as values exactly at those limits, and have failed value checks report the parsed values. An extra reported step is fine.

The weakest check here is the clamp step. It parses `# headmatch 9 9 9` and only asks that MatchGain is at most 1.5, MatchSat at most 2 and MatchFeather at most 0.5. The same step states the defaults a few lines further down: gain 1, saturation 1, feather 0. All three defaults satisfy those upper bounds, so a parser that throws the whole line away when a value is out of range passes a check that is meant to prove clamping.

Working it through by value: if the line is ignored, the parsed result is 1, 1 and 0. Under the present condition 1 is at most 1.5, 1 is at most 2 and 0 is at most 0.5, so the step succeeds. I want saturation to be exactly 2 and feather exactly 0.5, and the gain to be above 1 while still at most 1.5. The same result then fails on its first comparison, and the message reads "not clamped 1 1 0", which points straight at a skipped header.

I keep the gain as a range on purpose. The only thing these lines say about it is that it must not exceed 1.5; they do not say that 1.5 is where an oversized gain lands. It probably is, but a self-test should not turn my guess into a requirement. Being above 1 is enough to tell a clamped 9 from an untouched default. For saturation and feather I compare with plain equality, because a clamp hands back the limit itself, and a tolerance there would let through a value slightly above 2 that the present check rejects.

The second gap is the four-value headmatch line, `0.47 1.0 0.15 0.25`. Today only MatchGain and MatchGainF are asserted for it. If the extra value made the parser read the middle ones from the wrong position, say saturation as 0.15, the gain would still be 0.47 and the female gain still 0.25, and the step would pass. With all three levers checked, that case fails with a message beginning "t4: headmatch wanted 0.47 1 0.15, parsed 0.47 0.15". The three-value file in the same step gets the same check with 0.5, 1 and 0.1, since it is the natural counterpart without the female gain.

Several places now need the same comparison of three levers within 0.0001, so I put it in one small helper, Match, which goes through E like everything else. It takes the expected gain, saturation and feather plus the name of the inline file, and it prints both the expected and the parsed triple. The alternative is repeating the three Mathf.Abs terms in each case, which is how a lever gets left out in the first place. The first step switches to the helper with the same expected values and the same tolerance, so it checks exactly what it does today with a clearer message.

The texture check has a similar hole. The step title promises that skingain reaches every HeadTex.Gain, yet the file holds a single headtex line and only the blue value 0.8 is compared. A gain of 0.8 in all three channels would pass. I add a second headtex entry at index 1 and compare red, green and blue for both entries against 1.1, 0.9 and 0.8. I infer from the leading number on the line and from the indexed Tex access that more than one entry is supported; that the parser accepts index 1 still has to be confirmed by running the step in the game.

The null check on each texture entry has to be a separate call ahead of the gain comparison. The message argument to E is built before the call, whether or not the check holds, so a message that prints the gain of a missing entry would itself throw a null reference and hide the real reason. Checked separately, a missing entry gives "headtex 1 not parsed".

An input where everything is too large cannot show that each value is limited independently. A parser that falls back to the limits for the whole line as soon as one value is too big would still pass. So a fifth step feeds `0.8 9 0.1` and expects 0.8, 2 and 0.1, then `0.8 1.25 9` and expects 0.8, 1.25 and 0.5. It also feeds `0.8 2 0.5`, where both values sit exactly on their limits and must come through unchanged, which guards against a limit set too low or a boundary value being rejected. I leave out a gain-only case because its landing point is not fixed here.

Messages are the last part. The comment at the top says a failure carries the values actually parsed, but two of the default checks print only "defaults changed", and the jawsmooth default check tests JawSkin without printing it. I add the parsed values to all three. The default conditions themselves stay as they are, since they are already strict.

The count of steps in the top comment also has to move from four to five, with a word on what the last one covers. Whatever displays the steps will show one more entry, and the time for it is the same 0.1 the other steps pass. I leave the order of skingain and headtex as it is: skingain comes first today, and nothing in these lines says the reverse order is meant to work.

@@ -2,7 +2,8 @@
  * Checks the header lines at the top of a shape text file by feeding small inline files to
  * HeadShape.Parse, one step per header group, and asserting the parsed fields. Every inline file
  * ends with 'model 0' and one 'p' line, so the parser always gets a body after its headers. Three
- * of the four steps also parse a file without the header under test to pin its defaults. Any
+ * of the five steps also parse a file without the header under test to pin its defaults, and the
+ * last step covers single headmatch values beyond their limit and values exactly at it. Any
  * failed check goes through E, whose message carries the values actually parsed.
  */
 using System;
@@ -30,6 +31,18 @@
             if (!ok) throw new Exception(what);
         }
 
+        /// <summary>
+        /// Checks gain, saturation and feather within 0.0001; the message carries the file name, the
+        /// expected values and the parsed ones.
+        /// </summary>
+        static void Match(HeadShape s, float gain, float sat, float feather, string name)
+        {
+            E(Mathf.Abs(s.MatchGain - gain) < 0.0001f && Mathf.Abs(s.MatchSat - sat) < 0.0001f
+                && Mathf.Abs(s.MatchFeather - feather) < 0.0001f,
+                name + ": headmatch wanted " + gain + " " + sat + " " + feather
+                + ", parsed " + s.MatchGain + " " + s.MatchSat + " " + s.MatchFeather);
+        }
+
         [FefScope("headshapehdr", "v391", Doc = "shape-file lever headers parse: # headmatch gain sat feather (+ clamps and defaults), # skinblend, # skinedge; no filter")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
@@ -38,9 +51,7 @@
                 HeadShape s = HeadShape.Parse("t1", "# levels 3\n# skinblend 0.0 0.7\n# skinedge 0.05\n# headmatch 0.8 1.25 0.1\nmodel 0\np 0 0 0 0 0 0\n");
                 // Parsed values are compared within 0.0001, while the defaults in later steps are
                 // compared exactly.
-                E(Mathf.Abs(s.MatchGain - 0.8f) < 0.0001f && Mathf.Abs(s.MatchSat - 1.25f) < 0.0001f
-                    && Mathf.Abs(s.MatchFeather - 0.1f) < 0.0001f,
-                    "headmatch values " + s.MatchGain + " " + s.MatchSat + " " + s.MatchFeather);
+                Match(s, 0.8f, 1.25f, 0.1f, "t1");
                 // The second skinblend value lands in SkinBlendHi, here 0.7, and the skinedge
                 // value in SkinEdge; both headers sit before headmatch in the same file.
                 E(Mathf.Abs(s.SkinBlendHi - 0.7f) < 0.0001f && Mathf.Abs(s.SkinEdge - 0.05f) < 0.0001f,
@@ -61,30 +72,54 @@
                 // Without jawsmooth, JawSmoothIters and JawSkin stay 0, and without the extra
                 // headmatch value MatchGainF stays negative.
                 E(b.JawSmoothIters == 0 && b.JawSkin == 0f && b.MatchGainF < 0f,
-                    "defaults changed " + b.JawSmoothIters + " " + b.MatchGainF);
+                    "defaults changed " + b.JawSmoothIters + " " + b.JawSkin + " " + b.MatchGainF);
+                // The female gain must not shift the values before it, and leaving it out must not
+                // either.
+                Match(s, 0.47f, 1f, 0.15f, "t4");
+                Match(b, 0.5f, 1f, 0.1f, "t5");
             }, 0.1f);
             yield return Step("headshapehdr: '# fullfade' sets FullFade, '# skingain r g b' sets SkinGain and every HeadTex.Gain; defaults off", () =>
             {
-                HeadShape s = HeadShape.Parse("t6", "# fullfade\n# skingain 1.1 0.9 0.8\n# headtex 0 a.png n.png 0 0 1 1\nmodel 0\np 0 0 0 0 0 0\n");
+                HeadShape s = HeadShape.Parse("t6", "# fullfade\n# skingain 1.1 0.9 0.8\n# headtex 0 a.png n.png 0 0 1 1\n# headtex 1 b.png n.png 0 0 1 1\nmodel 0\np 0 0 0 0 0 0\n");
                 E(s.FullFade, "fullfade not parsed");
                 E(Mathf.Abs(s.SkinGain.r - 1.1f) < 0.0001f && Mathf.Abs(s.SkinGain.g - 0.9f) < 0.0001f
                     && Mathf.Abs(s.SkinGain.b - 0.8f) < 0.0001f, "skingain " + s.SkinGain);
-                // The skingain line comes before the headtex line, yet the texture entry at index
-                // 0 must still carry the skin gain's blue value, 0.8.
-                E(s.Tex[0] != null && Mathf.Abs(s.Tex[0].Gain.b - 0.8f) < 0.0001f, "HeadTex.Gain not set");
+                // The skingain line comes before the headtex lines, yet both texture entries must
+                // still carry all three channels of the skin gain.
+                for (int i = 0; i < 2; i++)
+                {
+                    E(s.Tex[i] != null, "headtex " + i + " not parsed");
+                    Color got = s.Tex[i].Gain;
+                    E(Mathf.Abs(got.r - 1.1f) < 0.0001f && Mathf.Abs(got.g - 0.9f) < 0.0001f
+                        && Mathf.Abs(got.b - 0.8f) < 0.0001f, "HeadTex.Gain " + i + " " + got);
+                }
                 HeadShape b = HeadShape.Parse("t7", "# levels 3\nmodel 0\np 0 0 0 0 0 0\n");
                 // The default SkinGain is Color.white, (1, 1, 1, 1), compared exactly.
-                E(!b.FullFade && b.SkinGain == Color.white, "defaults changed");
+                E(!b.FullFade && b.SkinGain == Color.white, "defaults changed " + b.FullFade + " " + b.SkinGain);
             }, 0.1f);
             yield return Step("headshapehdr: out-of-range headmatch values are clamped; a file without the header keeps gain 1, sat 1, feather 0", () =>
             {
-                // Every value is 9, far above each limit; the gain must land at or under 1.5, and
-                // only upper bounds are asserted, not the exact clamped values.
+                // Every value is 9, far above each limit. Saturation and feather must land on their
+                // limits; the gain must land at or under 1.5 but above its default of 1, so a parser
+                // that ignores the whole line fails here as well.
                 HeadShape s = HeadShape.Parse("t2", "# headmatch 9 9 9\nmodel 0\np 0 0 0 0 0 0\n");
-                E(s.MatchGain <= 1.5f && s.MatchSat <= 2f && s.MatchFeather <= 0.5f,
+                E(s.MatchGain > 1f && s.MatchGain <= 1.5f && s.MatchSat == 2f && s.MatchFeather == 0.5f,
                     "not clamped " + s.MatchGain + " " + s.MatchSat + " " + s.MatchFeather);
                 HeadShape t = HeadShape.Parse("t3", "# levels 2\nmodel 0\np 0 0 0 0 0 0\n");
-                E(t.MatchGain == 1f && t.MatchSat == 1f && t.MatchFeather == 0f, "defaults changed");
+                E(t.MatchGain == 1f && t.MatchSat == 1f && t.MatchFeather == 0f,
+                    "defaults changed " + t.MatchGain + " " + t.MatchSat + " " + t.MatchFeather);
+            }, 0.1f);
+            yield return Step("headshapehdr: an over-limit saturation or feather is clamped alone; saturation 2 and feather 0.5 pass unchanged", () =>
+            {
+                // One value is too large in each of the first two files; its neighbours must keep
+                // what the file says.
+                HeadShape a = HeadShape.Parse("t8", "# headmatch 0.8 9 0.1\nmodel 0\np 0 0 0 0 0 0\n");
+                Match(a, 0.8f, 2f, 0.1f, "t8");
+                HeadShape b = HeadShape.Parse("t9", "# headmatch 0.8 1.25 9\nmodel 0\np 0 0 0 0 0 0\n");
+                Match(b, 0.8f, 1.25f, 0.5f, "t9");
+                // Values exactly at the limits are still in range.
+                HeadShape c = HeadShape.Parse("t10", "# headmatch 0.8 2 0.5\nmodel 0\np 0 0 0 0 0 0\n");
+                Match(c, 0.8f, 2f, 0.5f, "t10");
             }, 0.1f);
         }
     }
